The state ICMS rules we receive carry a start and an end date, but the collection projection hands back every rule, expired and future ones included. A caller who wants the rules for a given day must filter the DTOs itself, and a rule without an end date arrives there with the minimum date, so a plain comparison drops it as expired. Callers should be able to ask for only the rules in force on a given day, with both end days counted and missing dates treated as open. The existing projections must keep returning what they return today.

The collection projection ends in a plain Select over ProjectedAsDto, after returning an empty sequence when there is nothing to project. Nothing at that point looks at the validity period, so a rule that ended last year and one that starts next month come out beside the current one. For a tax rule that matters: the rate is only right together with the days on which it applies.

The DTO does carry the dates, so a caller could filter afterwards, but the shape of those dates makes that easy to get wrong. Both dtVigIni and dtVigFin are nullable, and a null becomes DateTime.MinValue in DataInicioVigencia and DataFimVigencia alike. For a start date that is harmless, since the minimum date lies before any day. For an end date it reads as the opposite of what is meant: a rule with no end looks as if it ended before it began.

Changing the fallback for the end date to DateTime.MaxValue would make naive comparisons work, but it would alter a value that existing consumers receive. The header says MorfarRegras reads these DTOs to build domain rules, and it may well depend on the minimum date, so I leave that value alone. What I want is one place that knows what the value means. I give it a name, VigenciaEmAberto, and use it both in the DTO mapping and in the new check, so the two cannot drift apart.

Filtering inside ProjectedAsCollectionDto is also wrong, because the header says the group projection uses it to fill GrupoRegraFiscalDto.Regras, and that list would silently shrink. I prefer a separate method, ProjectedAsVigentesDto, which takes the reference date, keeps the source rules in force on it and passes them to the existing collection projection. The mapping is not repeated. A distinct name rather than another overload also keeps any use of the present method as a method group free of ambiguity. The date is a required argument, not a hidden DateTime.Now, because a document may have to be evaluated for a day other than today.

The check compares whole days. The reference date is reduced to its Date once, and the rule's start and end are reduced in the comparison. Suppose a rule runs from 2024-01-01 to 2024-03-31, both at midnight, and the reference is 2024-03-31 15:00. Today the collection projection returns it whatever the day; the new method returns it too, because the end day counts in full. With a reference of 2024-04-01 the existing method still returns the rule and the new one leaves it out. Comparing the raw values would have lost the rule for nearly all of its last day.

Now take a rule that starts on 2024-04-01 and has a null dtVigFin. Its DTO has DataFimVigencia equal to 0001-01-01, so a caller testing that the reference is not later than the end rejects it on every realistic day. In the new check the end falls back to VigenciaEmAberto, which is recognised as open, and only the start decides: out on 2024-03-31, in on 2024-04-01. An end date that already arrives as DateTime.MinValue is handled the same way, which agrees with what the DTO can express.

Some cases need no special code. A missing start passes because the minimum date is never after the reference. A rule whose end precedes its start matches no day, which seems the honest answer for inconsistent data. When no rule is in force, the collection projection receives an empty sequence and returns an empty one. The source goes through ToListEmptyWhenNull first, which by its name should turn a null collection into an empty list.

Tests should pin the first and last day, with a time of day on the reference, the days just outside the period, and each date missing alone and both together. One more should confirm that ProjectedAsCollectionDto still returns expired and future rules, and that a null end date still maps to DateTime.MinValue. The header also needs a few words on the new projection, so that a reader knows which of the two filters by date.

@@ -2,7 +2,8 @@
  * Maps each state-level ICMS rule from the IMendes client to a RegraDto. Numeric fields are copied
  * as they are, and text fields pass through ToStringEmptyWhenNull. The group projection uses the
  * collection method to fill GrupoRegraFiscalDto.Regras, and MorfarRegras later reads these DTOs to
- * build domain rules.
+ * build domain rules. That collection method returns every rule received, whatever its dates;
+ * ProjectedAsVigentesDto returns only the rules in force on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public static class RegraProjections
     {
+        // Stands for a missing start or end date in the DTO. As an end date it means that the rule
+        // has no end, not that it has already expired.
+        private static readonly DateTime VigenciaEmAberto = DateTime.MinValue;
+
         public static RegraDto ProjectedAsDto(this IMendesClient.Regra regra)
         {
             return new RegraDto
@@ -22,8 +27,8 @@
                 Uf = regra.uf.ToStringEmptyWhenNull(),
                 Codigo = regra.codigo,
                 PercentualIcms = regra.aliqicms,
-                DataInicioVigencia = regra.dtVigIni ?? DateTime.MinValue,
-                DataFimVigencia = regra.dtVigFin ?? DateTime.MinValue,
+                DataInicioVigencia = regra.dtVigIni ?? VigenciaEmAberto,
+                DataFimVigencia = regra.dtVigFin ?? VigenciaEmAberto,
                 Antecipado = regra.antecipado.ToStringEmptyWhenNull(),
                 CfopCompra = regra.cfopCompra,
                 CfopVenda = regra.cfopVenda,
@@ -63,5 +68,29 @@
 
             return regrasLista.Select(ProjectedAsDto);
         }
+
+        public static IEnumerable<RegraDto> ProjectedAsVigentesDto(
+            this IEnumerable<IMendesClient.Regra> regras,
+            DateTime dataReferencia)
+        {
+            // Validity is counted in whole days, so the time of the reference date is ignored.
+            var diaReferencia = dataReferencia.Date;
+
+            return regras.ToListEmptyWhenNull()
+                .Where(regra => EstaVigente(regra, diaReferencia))
+                .ProjectedAsCollectionDto();
+        }
+
+        private static bool EstaVigente(IMendesClient.Regra regra, DateTime diaReferencia)
+        {
+            var inicio = regra.dtVigIni ?? VigenciaEmAberto;
+            var fim = regra.dtVigFin ?? VigenciaEmAberto;
+
+            // A missing start needs no test of its own: the minimum date precedes every day.
+            if (inicio.Date > diaReferencia)
+                return false;
+
+            return fim == VigenciaEmAberto || diaReferencia <= fim.Date;
+        }
     }
 }
